A reward collection request with no acquired slots still costs a fresh list every time something looks at its slots. Serializing it reads the slot list, which creates an empty one that contributes nothing to the message. Because the request is a struct, each copy repeats that cost, and code that only wants to know whether any slots are present pays it too. Sending such a request, or asking how many slots it holds, should not create a list. The bytes sent and what existing callers get from the slot list must stay as they are.

The cost sits in the getter of AcquireRewardStorageSlotList. When the backing field is null, it assigns a new List<UserStorageSlot> and returns that. This suits a caller that is filling the request, because it can add straight to the property without a null check. It does not suit a caller that only wants to look, because looking allocates.

The most regular looker is the serializer. The property carries ProtoMember(6), so protobuf-net reads it through the getter when it writes the message. If nobody has put a slot in, the backing field is null, the getter builds an empty list, the serializer walks over zero elements, and the list becomes garbage. The null that would have let the serializer skip the member never reaches it.

The struct makes this a little worse. The comment in the getter already says that the list exists only in the copy that made the call. A request passed by value is copied, so a list created on one copy does not help the next. Code that receives a request without slots and reads the count through the property on two separate copies allocates twice to learn zero both times.

I want to be modest about the size of the gain. A new List<T> with no capacity allocates the list object, and its internal array is the shared empty one. That is one small object per look. It is still pure waste on the message path, and on a client where collection pauses are felt as frame hitches, waste of this kind is worth removing when the remedy is small and local.

The obvious remedy is to let the getter return null, and I reject it. Any code that writes request.AcquireRewardStorageSlotList.Add(slot) relies on the lazy creation and would start throwing. Returning one shared empty list is worse: a caller that adds to it would leak slots into every other request. The getter has to keep its present behaviour exactly, so the saving must come from not calling it when there is nothing to fetch.

Another possibility is to move ProtoMember(6) from the property to the private field. The serializer would then see the null directly. However, it makes the contract depend on access to a private member, which a serializer generated ahead of time cannot rely on, and such a serializer is probably a concern on some client platforms. I prefer to leave the attribute, its tag and the public member it decorates alone.

protobuf-net has a convention for this situation. If a type has a parameterless instance method named ShouldSerialize followed by the member name, returning bool, the library asks it before it reads the member for writing. So I add ShouldSerializeAcquireRewardStorageSlotList, which answers from the backing field and never goes through the lazy getter. The name has to match the property letter for letter, because the link is made by name, so I say so in its comment to protect it from a casual rename.

For code that only wants the number of slots, I add AcquireRewardStorageSlotCount. It returns zero when the backing field is null and the list's own Count otherwise. The serialization check is then simply whether that count is above zero, so there is one place that knows how to treat the null. The new property has no ProtoMember attribute and so is not part of the contract.

Take a request with NominationRewardKey 7 and NominationRewardId 3 and no slots. Today, writing it reaches the getter with a null field, creates a list with Count 0, and emits nothing for tag 6. With the new members, the check sees a count of 0, returns false, and the getter is not called. The output holds the same header fields and the same tags 4 and 5, and nothing for tag 6 either way. The difference is one list object that is never made.

Now take the same request after two slots have been added through the property. The first access creates the list as it does today, and the second reuses it. On writing, the count is 2, the check returns true, and the serializer reads the property and writes both elements in order under tag 6. This path costs one extra null test and one extra comparison, which is negligible next to writing the elements.

There are two edge cases between those. A caller may assign null through the setter, which accepts it without complaint; the count is then 0 and the member is skipped, which matches the empty output of today. A caller may also assign an empty list, or touch the getter without adding anything. The list then exists but has Count 0, and a repeated member with no elements has no bytes on the wire, so skipping it loses nothing. On the receiving side the field is absent in both cases, and the getter still hands back an empty list to whoever asks.

Reading a message is not affected by the check, since it only governs writing. When tag 6 is present, the serializer still obtains the list through the property and fills it. I leave that alone because in that case a list is really needed.

Two things outside this struct need checking. If the client uses a serializer assembly produced in advance, it has to be regenerated before the check takes effect; until then it keeps reading the property and behaves as today, only without the saving. Also, any code that walks the public properties of packets by reflection, for diagnostics perhaps, would find the count as an additional property. Receiving code that currently asks the list for its Count can move to the new property when convenient, and nothing forces it to.

Tests should pin the bytes first: a request without slots, one with an assigned empty list and one with null assigned should all serialize identically, with nothing for tag 6. A request with two slots should round-trip with both in order. On a default request the count should be 0 and the check false, and adding through the property afterwards should still work and bring the count to 1. Finally, a test that looks at the backing field after reading the count and the check should find it still null, since that is the point of the work.

@@ -4,7 +4,8 @@
  * group covers nominating a resident once a day, checking, and collecting the nomination reward.
  * Each struct starts with the same header at tags 1–3 (transaction serial, user key, token) and
  * adds its own fields from tag 4 upward. packet_id selects the server handler enum, and only the
- * nomination request reports IsTransactionable as true.
+ * nomination request reports IsTransactionable as true. The reward request is the only one with a
+ * list, and a list without slots is skipped on serialization instead of being created for it.
  */
 using System;
 using System.Collections.Generic;
@@ -242,7 +243,8 @@
 
         /// <summary>
         /// This is the backing field for the lazily created slot list below. It is null until the
-        /// getter or setter first touches it.
+        /// getter or setter first touches it. AcquireRewardStorageSlotCount and the serialization
+        /// check read this field directly, so they leave it null.
         /// </summary>
         private List<UserStorageSlot> acquireRewardStorageSlotList;
 
@@ -253,7 +255,8 @@
             {
                 // Creating the list on first read means callers can add to it without a null
                 // check. Since this is a struct, the list exists only in the copy that made the
-                // call.
+                // call. Code that only needs to know how many slots there are should read
+                // AcquireRewardStorageSlotCount, which never creates a list.
                 if (this.acquireRewardStorageSlotList == null)
                 {
                     this.acquireRewardStorageSlotList = new List<UserStorageSlot>();
@@ -266,6 +269,33 @@
             }
         }
 
+        /// <summary>
+        /// The number of acquired slots, or 0 when no list has been set or created. This is not a
+        /// protobuf member and does not go on the wire.
+        /// </summary>
+        public int AcquireRewardStorageSlotCount
+        {
+            get
+            {
+                if (this.acquireRewardStorageSlotList == null)
+                {
+                    return 0;
+                }
+                return this.acquireRewardStorageSlotList.Count;
+            }
+        }
+
+        /// <summary>
+        /// protobuf-net finds this method by its name (ShouldSerialize + member name) and calls it
+        /// before reading the member at tag 6. Returning false for a missing or empty list keeps
+        /// the serializer away from the getter above, which would allocate a list only to write
+        /// nothing. Keep the name in step with the property.
+        /// </summary>
+        public bool ShouldSerializeAcquireRewardStorageSlotList()
+        {
+            return this.AcquireRewardStorageSlotCount > 0;
+        }
+
         public bool IsTransactionable
         {
             get
